Each merchant has one name, and it is used both on the PINPAD screen and on the printed receipt. A receipt has room for a full trading name, but a PINPAD prompt line is short. A long name therefore ends up cut off on the device, unless the merchant also shortens the name on their receipts. We want an optional, separate name for the PINPAD that falls back to the regular merchant name when left empty. Existing configurations must keep working unchanged, and a name made only of spaces should be rejected at validation rather than blanking the display.

Right now the merchant settings class has a single `MerchantName` string. Its doc comment says it is "displayed over PINPAD and printed on receipt", so both outputs share one value. `Validate` checks only that this name is neither null nor empty. Its comment states plainly that this is the only rule: `MerchantCatCode` may stay empty and the enum fields are never range-checked. Nothing lets a merchant say "print this long name, but show this short one on the terminal."

The need comes from those two outputs having different limits. A receipt can carry something like "Downtown Hardware & Garden Supply". A PINPAD line usually cannot, so the operator must either accept a truncated prompt or shorten the receipt name too. The right place for a second name is this class, because the merchant identity lives here and nowhere else in the config.

I will add an optional `PinpadDisplayName` string with a private backing field, written in the same get/set style as the existing properties. Its setter turns null into an empty string, so the "not set" state always looks the same. Next to it goes a read-only `EffectivePinpadName`. It returns `PinpadDisplayName` when that is non-empty and otherwise returns `_merchantName`. Display code can then ask one property for the right text instead of repeating the fallback at every call site. I mark it `[XmlIgnore]`. That makes it explicit that it is derived and never part of the saved settings, and it uses the `System.Xml.Serialization` import the file already has.

Another approach the code seems to invite is a length limit on `MerchantName` itself, forcing it to fit the PINPAD. That would take away the long receipt name the merchant actually wants. It would also break existing configurations whose names are longer than any limit I chose. I also have no fixed display width in this class to base such a limit on. An optional second name adds capability without rejecting anything that is valid today.

Compatibility with saved settings matters because the class is XML-serialized. An existing file has no element for the new property. The serializer then leaves the value the constructor set, so I initialise `_pinpadDisplayName` to "" in the constructor, next to the other fields. An old file then loads with an empty display name, and `EffectivePinpadName` returns `MerchantName`, which is exactly what the PINPAD shows today. Newly saved files gain one extra element. Readers that predate it should probably ignore unknown elements, but that still has to be checked wherever these settings are consumed.

`SetDefaultValues` also needs to set the display name, to "", so that a reset clears any earlier short name instead of leaving it behind. The config object creates the merchant settings, calls `SetDefaultValues` and then `Validate`. With an empty display name the new validation rule does not trigger, so that path still passes and still yields "PTxEngine Default Merchant" for both receipt and PINPAD.

For validation, an empty display name means "use `MerchantName`" and stays legal. A value made only of whitespace is different. It is non-empty, so the fallback would not apply, and the PINPAD would show a blank line. I reject it in `Validate` with a `PTxCoreException` reading "PinpadDisplayName is blank", in the same form as the existing "MerchantName is empty" check. I check `MerchantName` first, so its existing message and order do not change. The doc comment above `Validate` currently claims the empty-name check is the only rule, which will no longer be true, so I rewrite it. It will describe the new rule and keep the existing remarks about `MerchantCatCode` and the enums. I also amend the `MerchantName` doc comment, because it will no longer always be the text shown on the PINPAD.

Here are two examples. Take `MerchantName` = "Downtown Hardware & Garden Supply" with no display name. Today the PINPAD text and the receipt both come from that string. Under the new lines, `EffectivePinpadName` returns the same string, so nothing changes. Now set `PinpadDisplayName` = "DT Hardware". The receipt still uses the full name, `EffectivePinpadName` returns "DT Hardware", and `Validate` passes. With `PinpadDisplayName` = "   ", `Validate` throws "PinpadDisplayName is blank". Assigning null through the setter stores "", which validates and falls back to the merchant name.

Some edge cases remain. `EffectivePinpadName` guards against a null backing field, even though the setter and the constructor both prevent that, because it costs nothing. If `MerchantName` is empty and no display name is set, the property returns the empty merchant name. `Validate` already rejects that configuration, so this adds no new hole. I deliberately do not trim a display name that has real text in it, such as " DT Hardware ". The operator may want the padding, and changing the value silently would be surprising.

Outside this class, the code that sends the merchant name to the PINPAD probably reads `MerchantName` directly today. It will need to switch to `EffectivePinpadName` before the feature has any visible effect. Receipt printing should keep reading `MerchantName`. That caller code still has to be found and checked, but it is not part of this change.

Tests should pin down several things. A freshly constructed object and one after `SetDefaultValues` both have an empty display name and an effective name equal to the merchant name. Setting a short name changes only the effective PINPAD name. Setting null stores "". Whitespace-only values make `Validate` throw with the exact message, while an empty merchant name still throws "MerchantName is empty" first. Finally, an XML round trip should keep the display name and never write the effective name, and a document without the new element should deserialize with the fallback in place.

@@ -13,7 +13,8 @@
 
         private string _merchantName;
         /// <summary>
-        /// Merchant Name (displayed over PINPAD and printed on receipt)
+        /// Merchant Name (printed on receipt; also displayed over PINPAD unless
+        /// PinpadDisplayName is set)
         /// </summary>
         public string MerchantName
         {
@@ -62,6 +63,32 @@
             set { _merchantCatCode = value; }
         }
 
+        private string _pinpadDisplayName;
+        /// <summary>
+        /// Optional short name displayed over PINPAD instead of MerchantName.
+        /// Leave empty to display MerchantName over PINPAD as well.
+        /// </summary>
+        public string PinpadDisplayName
+        {
+            get { return _pinpadDisplayName; }
+            set { _pinpadDisplayName = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Name to actually display over PINPAD: PinpadDisplayName when set,
+        /// otherwise MerchantName. Derived value, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectivePinpadName
+        {
+            get
+            {
+                if (_pinpadDisplayName != null && _pinpadDisplayName.Length > 0)
+                    return _pinpadDisplayName;
+                return _merchantName;
+            }
+        }
+
         #endregion
 
 
@@ -76,6 +103,7 @@
             _countryCode = PTxCore.CountryCode.Usa840;
             _currencyCode = PTxCore.CurrencyCode.UsaDollar840;
             _merchantCatCode = "";
+            _pinpadDisplayName = "";
         }
 
         public override string ToString()
@@ -90,16 +118,20 @@
             CountryCode = PTxCore.CountryCode.Usa840;
             CurrencyCode = PTxCore.CurrencyCode.UsaDollar840;
             MerchantCatCode = "";
+            PinpadDisplayName = "";
         }
 
         /// <summary>
-        /// This is the only rule for the merchant. MerchantCatCode may stay empty, and the enum
-        /// fields are never range-checked.
+        /// MerchantName must not be empty. PinpadDisplayName may stay empty (MerchantName is then
+        /// displayed over PINPAD), but when set it must contain visible text. MerchantCatCode may
+        /// stay empty, and the enum fields are never range-checked.
         /// </summary>
         public void Validate()
         {
             if (_merchantName == null || _merchantName.Length == 0)
                 throw new PTxCoreException("MerchantName is empty");
+            if (_pinpadDisplayName != null && _pinpadDisplayName.Length > 0 && _pinpadDisplayName.Trim().Length == 0)
+                throw new PTxCoreException("PinpadDisplayName is blank");
         }
 
         #endregion
